Creating the tables and the other database objects depends on scripts running in dependency order, and the retry after failures is there to cover scripts listed too early. Today it always stops after three extra passes. A chain of five scripts listed in reverse dependency order therefore never finishes. A script that fails for good is still run four times, even when a pass changes nothing. Retrying should go on for as long as it makes progress and stop as soon as a pass gets nothing through, the same way for Tables and Objects.

StartCreateTables and StartCreateObjects share one scheme. Each builds a path for every listed item by joining it onto the ScriptPath folder. It runs the script through SqlScriptExecutor.ExecuteSqlFile and records the failures in ErrorScripts. Then a while loop guarded by `ErrorScripts.Count > 0 && Step < 4` retries the failed ones. Step starts at 1 and grows by one per pass, so there are at most three retry passes. The two copies differ only in the isWait value, true for Tables and false for Objects, and in the comments that the Tables copy carries.

The retries exist because of ordering. A script that refers to a table, view or function created by a script further down the list fails on the first run and succeeds once that script has run. Each retry pass walks the remaining failures in list order. A dependency chain listed in the wrong order therefore resolves one link per pass. A fixed cap of three passes is arbitrary for that purpose. It is too low for longer chains, and it is too high for scripts that will never succeed.

Take five scripts listed as A, B, C, D, E, where each needs the next one. On the first run only E succeeds. Pass 1 gets D through, pass 2 gets C and pass 3 gets B. Then Step reaches 4 and the loop ends with A still failing. The database is left without A, and the method returns normally. Now take a single script with a real error. It fails on the first run and again in passes 1, 2 and 3. That is four sqlcmd runs, three of them against a database that did not change between attempts.

The better stopping rule follows from why the retries exist. I keep going while the previous pass got at least one script through, and I stop at the first pass that gets nothing through. Such a pass usually leaves the database as it was, so running the same failing set again would give the same result. This needs no cap. Every pass that lets the loop continue removes at least one entry from ErrorScripts, so the number of retry passes never exceeds the number of scripts that failed the first run. The loop cannot spin forever.

With the new rule, the five-script chain goes on to pass 4, where A succeeds, and the loop ends because ErrorScripts is empty. The single broken script runs twice: once on the first run and once in pass 1. Pass 1 gets nothing through, so Progress becomes false and the loop stops. A three-script chain listed A, B, C behaves the same under both rules. C passes first, B in pass 1 and A in pass 2, which is within the old cap anyway.

I detect progress by comparing counts. Before each pass, CurrentErrorsScripts is filled with a copy of ErrorScripts. After the pass, `ErrorScripts.Count < CurrentErrorsScripts.Count` is exactly "at least one script was removed in this pass", because that pass only ever removes entries. Progress starts as true so that the first retry pass happens whenever the first run left failures. The Step counter stays, but only for the log line, which keeps its text and numbering.

Since the rule must be identical for both steps, I move the first run and the retry loop into one private method that takes the list of paths and isWait. It would be easy to patch the condition in both copies and keep the duplication. But the two loops already differ only by a boolean, and a later change to the stopping rule should not have to be made twice. The new method is private and both public methods keep their names and void signatures. CreateNewDataBase and every other caller therefore see no change in how they call the class.

To keep the change contained, I let the existing Tables retry loop become the body of the shared method. Its explanatory comments move with it. The comment that described the fixed bound and walked through a five-script example where the loop ends early with an empty list would become false, so I replace it. The new comment describes the progress rule with a worked chain. It keeps the remark that nothing is returned either way. The comment about iterating over a copy to avoid InvalidOperationException stays true and stays in place. The remark that failing paths are kept in list order moves to the first run inside the shared method, where it still holds.

Both Start methods now only collect paths. For each node they add the result of Path.Combine to a local list, in document order, and then hand the list over with their own isWait value. The order of execution is unchanged, and Tables still passes true everywhere while Objects passes false everywhere. One small difference is that all paths are built before any script runs. If Path.Combine threw on an item with illegal characters, the old code would already have run the earlier scripts. The new code runs none of them. Either way the exception leaves the method and stops CreateNewDataBase, so I accept this.

The doc comments need mending. The StartCreateTables summary said "in up to three more passes" and now describes retrying while each pass gets at least one more script through. The StartCreateObjects summary named "up to three extra passes". It now says it applies the same scheme to the Objects scripts, with isWait false on every run. The class header only says that these two steps retry failing scripts, which stays true.

One deliberate consequence needs stating. A script that fails for a transient reason, such as a lock held by another session, used to get up to three more attempts even when nothing else succeeded in between. Now it gets exactly one more attempt if it is the only failure. Per the executor's contract, false means sqlcmd could not start or wrote to standard error. The retry mechanism was built for ordering, not for flaky connections, so I keep that rule and do not add a mixed one with a minimum pass count. Also, a failing script might leave partial effects, for example when an earlier batch in the file succeeded. An unproductive pass then does change the database slightly. I still treat it as the end, because the old loop gave such scripts no special handling either.

Duplicate entries in the list behave as before. ErrorScripts.Remove removes the first matching path, so a path listed twice and failing twice needs two successes to leave the list. Each success removes one entry and counts as progress. Objects runs with isWait false. The result there probably reflects the executor's standard error check just as for Tables, so the same rule applies without special casing.

A test should use a temporary items file whose Tables list holds a five-script chain in reverse dependency order. After StartCreateTables, the first script's object should exist. Under the old bound it would not. A second case lists one script with a syntax error among valid ones. The valid ones must all be applied, and the call must return normally. If the executor can be counted through a wrapper, it should show the broken script run twice. A third case repeats the chain under Objects to confirm that isWait false goes through the same rule.

@@ -107,34 +107,54 @@
 
         /// <summary>
         /// Runs each Tables script with isWait set, collects the ones that fail and retries only
-        /// those, in up to three more passes.
+        /// those, pass after pass, for as long as each pass gets at least one more of them through.
         /// </summary>
         public void StartCreateTables()
         {
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml(System.IO.File.ReadAllText(ItemsFileName));
+            List<string> Scripts = new List<string>();
+
+            // Only the first ScriptPath element is used; each listed item's text is joined onto it
+            // with Path.Combine.
+            String _Path = Doc.SelectNodes("DataItems/ScriptPath")[0].InnerText;
+
+            XmlNodeList _Items = Doc.SelectNodes("DataItems/Items/Tables");
+
+            _Items?.OfType<XmlNode>()?.ToList()?.ForEach(x =>
+            {
+                Scripts.Add(System.IO.Path.Combine(_Path, x.InnerText));
+            });
+
+            ExecuteWithRetries(Scripts, true);
+        }
+
+        /// <summary>
+        /// Runs the scripts once in list order, then retries the failed ones while a pass still
+        /// gets at least one of them through. Shared by StartCreateTables and StartCreateObjects;
+        /// isWait is passed to every run.
+        /// </summary>
+        private void ExecuteWithRetries(List<string> Scripts, bool isWait)
+        {
             List<string> ErrorScripts = new List<string>();
             int Step = 1;
-
-            // Only the first ScriptPath element is used; each listed item's text is joined onto it
-            // with Path.Combine.
-            String _Path = Doc.SelectNodes("DataItems/ScriptPath")[0].InnerText;
-
-            XmlNodeList _Items = Doc.SelectNodes("DataItems/Items/Tables");
-
-            _Items?.OfType<XmlNode>()?.ToList()?.ForEach(x =>
-            {
-                string _CurrentItem = System.IO.Path.Combine(_Path, x.InnerText);
-                // Failing paths are kept in list order, so each retry pass repeats the original
-                // sequence minus the scripts that succeeded.
-                if (!SqlScriptExecutor.ExecuteSqlFile(Params, _CurrentItem, true)) ErrorScripts.Add(_CurrentItem);
-            });
-
-            // Step starts at 1 and the loop stops at 4, which gives at most three retry passes.
-            // Example: five scripts run and two fail; pass 1 fixes one, pass 2 fixes the other,
-            // and the loop ends early because the list is empty. The method returns nothing either
-            // way, so scripts still failing after pass 3 show up only in the log.
-            while (ErrorScripts.Count > 0 && Step < 4)
+            bool Progress = true;
+
+            // Failing paths are kept in list order, so each retry pass repeats the original
+            // sequence minus the scripts that succeeded.
+            Scripts.ForEach(x =>
+            {
+                if (!SqlScriptExecutor.ExecuteSqlFile(Params, x, isWait)) ErrorScripts.Add(x);
+            });
+
+            // A script usually fails because it refers to something a later script in the list
+            // creates, so every pass that gets one through can unblock others. Example: scripts
+            // listed as A, B, C where A needs B and B needs C; the first run passes only C, pass 1
+            // passes B and pass 2 passes A. The loop stops at the first pass that gets nothing
+            // through, because such a pass usually leaves the database as it was. Each pass that
+            // continues the loop shortens the list, so there are never more retry passes than
+            // scripts that failed the first run. The method returns nothing either way.
+            while (ErrorScripts.Count > 0 && Progress)
             {
                 Logger.Instanse.WriteLine($"Повторный проход № {Step}");
 
@@ -145,9 +165,10 @@
 
                 CurrentErrorsScripts.ForEach(x =>
                 {
-                    if (SqlScriptExecutor.ExecuteSqlFile(Params, x, true)) ErrorScripts.Remove(x);
+                    if (SqlScriptExecutor.ExecuteSqlFile(Params, x, isWait)) ErrorScripts.Remove(x);
                 });
 
+                Progress = ErrorScripts.Count < CurrentErrorsScripts.Count;
                 Step++;
             }
 
@@ -225,8 +246,8 @@
         }
 
         /// <summary>
-        /// Same retry scheme as StartCreateTables, with up to three extra passes over failed
-        /// Objects scripts, but every run uses isWait false.
+        /// Same retry scheme as StartCreateTables, applied to the Objects scripts, but every run
+        /// uses isWait false.
         /// </summary>
         public void StartCreateObjects()
         {
@@ -234,33 +255,16 @@
             Doc.LoadXml(System.IO.File.ReadAllText(ItemsFileName));
             String _Path = Doc.SelectNodes("DataItems/ScriptPath")[0].InnerText;
 
-            List<string> ErrorScripts = new List<string>();
-            int Step = 1;
+            List<string> Scripts = new List<string>();
 
             XmlNodeList _Items = Doc.SelectNodes("DataItems/Items/Objects");
 
             _Items?.OfType<XmlNode>()?.ToList()?.ForEach(x =>
             {
-                string _CurrentItem = System.IO.Path.Combine(_Path, x.InnerText);
-                if (!SqlScriptExecutor.ExecuteSqlFile(Params, _CurrentItem, false)) ErrorScripts.Add(_CurrentItem);
-            });
-
-            while (ErrorScripts.Count > 0 && Step < 4)
-            {
-                Logger.Instanse.WriteLine($"Повторный проход № {Step}");
-
-                List<string> CurrentErrorsScripts = new List<string>();
-                CurrentErrorsScripts.AddRange(ErrorScripts.ToArray());
-
-                CurrentErrorsScripts.ForEach(x =>
-                {
-                    if (SqlScriptExecutor.ExecuteSqlFile(Params, x, false)) ErrorScripts.Remove(x);
-                });
-
-                Step++;
-            }
-
-
+                Scripts.Add(System.IO.Path.Combine(_Path, x.InnerText));
+            });
+
+            ExecuteWithRetries(Scripts, false);
         }
 
         /// <summary>
